The active gameplay state is never released when a mission ends, restarts or is left. If the player was riding a bike, its UI stays visible and the bike stays in bike mode. On restart, the old vehicle state's leave logic then runs against the freshly spawned player and drags it next to the previous run's bike. Scoring-object hits can also still switch states during the end-of-game delay. A mission teardown or respawn should release whatever state is active without moving the new player. State switches should only happen while a mission is actually being played.

The game has three player modes (on foot, vehicle, helicopter) as GameplayState components. Each one subscribes to GameRoot.Game.onHitScoringObject in OnEnable. When a hit matches its activatingScoringObject, it stores the object and asks GameState.instance.ChangePlayerState to switch to it. ChangePlayerState calls LeaveState on whatever m_playerState holds, stores the new state and calls EnterState. Nothing else ever touches m_playerState. Once a state is entered, it stays the "current" state until some later ChangePlayerState.

ClearMission is the shared teardown for restart, return to menu, next mission, the end popup and GameState.LeaveState. It unhooks task events, hides the HUD, locks controls and camera and clears loadedLevelData, but it never touches m_playerState. After a mission that ends while the player rides a bike, VehicleState is still current. The player is still inactive, kinematic and parented to the bike, the bike is still in bike mode, and the vehicle UI elements stay active behind the end popup and the intermission panel.

The worse consequence shows on restart. Suppose the player is on a bike and presses restart. OnRestartLevel calls ClearMission and then RestartGame, which probably leads back to StartPlaying. StartPlaying calls RespawnPlayer, which destroys the old player (a child of the bike) and instantiates a new one at the spawn point. GameRoot.Game.SetPlayer then registers the new one. Only after that does StartPlaying call ChangePlayerState(defaultState), and that calls VehicleState.LeaveState on the stale state. LeaveState reads GameRoot.Player, which is now the new player. It unparents it, sets its position to the old bike's position plus Vector3.left * 10, and turns it to the bike's yaw. With the bike at (200, 0, 50), the freshly spawned player ends up at (190, 0, 50) instead of on its spawn point. The same stale state also survives into the next mission's ParseLevelData, which respawns too.

There is also a window after the game ends. HandleonGameEnd locks controls and starts a one-second coroutine before the popup, but GameplayState still reacts to hits. Physics keeps running, so a bike hit in that second enters VehicleState. The player is then hidden and parented to a bike in the middle of the end celebration. A GameplayState that receives a hit while GameState.instance is unset would also fail on the null instance.

The fix has three parts. GameState gets a public read-only flag that says whether scoring-object hits may switch states. Every teardown and respawn releases the active state. A new virtual release step in GameplayState undoes a state without the "step off and stand beside it" behaviour of LeaveState.

I considered simply calling ChangePlayerState(defaultState) from ClearMission. That would enter the on-foot state, showing its UI and applying its camera offsets, in the middle of a teardown. It would also still run VehicleState.LeaveState, which teleports the player and turns physics back on while the end popup is showing. Calling LeaveState directly has the same teleport problem. Releasing the state is a different operation from leaving it in play, so it gets its own method, AbortState. The base version just calls LeaveState, because OnFootState and HelicopterState have nothing special and their leave only hides UI. VehicleState overrides it.

VehicleState.AbortState calls base.LeaveState() to hide the UI elements. That is a non-virtual call, so it reaches GameplayState's version and not VehicleState's own leave. It then deactivates bike mode and clears the ScoringObject's activated flag, mirroring the bike part of LeaveState. The player is only unparented, and only if it is still a child of this bike, so it is neither carried by the bike nor destroyed with it. It stays hidden and kinematic where it is, and a respawn replaces it anyway. The camera target goes back to the player with smoothing off, matching what LeaveState does, and currentBike is cleared. If GameRoot.Player is already gone, the player steps are skipped.

On the GameState side, a private AbortPlayerState takes m_playerState, sets the field to null first and then calls AbortState on the old value. It does nothing when no state is active, so ClearMission stays safe to call repeatedly, as its comment promises. Clearing the field before calling out means a state that somehow triggers a change while being released cannot get aborted twice.

Where to call it matters. ClearMission calls it right at the start, together with switching the flag off, so the state is released before controls and camera are locked. RespawnPlayer also calls it, before destroying the old player. At that moment GameRoot.Player is still the old player, so VehicleState's release acts on the body that is about to go and never on the replacement. Putting it in RespawnPlayer covers both ParseLevelData and StartPlaying, even on a path that reaches StartPlaying without a ClearMission in between. Since m_playerState is then always null by the time StartPlaying calls ChangePlayerState(defaultState), the comment there claiming it "first leaves whatever state was active before" becomes false and needs rewriting. The comment on m_playerState also has to mention that the field goes back to null after a release.

The flag is set to true in StartPlaying just before entering defaultState. It is set to false in HandleonGameEnd at the moment the game ends, and again in ClearMission. GameplayState.HandleonHitScoringObject returns early when GameState.instance is null or the flag is false. During the preview, before StartPlaying, hits are ignored too, which is right because the player is kinematic and controls are locked then. Pausing does not touch the flag; the game is still being played.

The restart example with the new code: ClearMission releases VehicleState, the bike leaves bike mode and the player is detached in place, and m_playerState becomes null. StartPlaying's RespawnPlayer finds nothing to release, destroys the old player and spawns the new one at the spawn point. ChangePlayerState(defaultState) has no previous state to leave, so the new player stays where it spawned rather than at (190, 0, 50). In the end-of-game example, a bike hit half a second after HandleonGameEnd now returns early and the player stays visible for the celebration and popup. ClearMission then hides the vehicle UI when the popup appears.

Some behaviour does not change. Switching from one bike to another during play still goes through ChangePlayerState and LeaveState, because the flag is true then. Passing the current state to ChangePlayerState still leaves and re-enters it. ResetPlayerState still switches to defaultState. Existing users assign GameState's settings fields, cameraSetup and defaultState, call ParseLevelData and read instance, player and loadedLevelData, so nothing they rely on moves. The new flag is a read-only addition.

A test should start a mission, enter VehicleState through ChangePlayerState, then call OnRestartLevel followed by StartPlaying. It should assert that the new player sits at the spawn point and that the vehicle UI elements are inactive. A second test should end the game, raise a bike hit before the popup delay expires, and check that the player object is still active and not parented to the bike.

@@ -35,6 +35,12 @@
 
     void HandleonHitScoringObject(ScoringObject objectRef, int score)
     {
+        // Hits only switch states while a mission is being played; during the preview, after the
+        // game has ended and after a teardown they are ignored.
+        GameState state = GameState.instance;
+        if (state == null || !state.playerStateChangesAllowed)
+            return;
+
         if (objectRef.objectType == activatingScoringObject)
         {
             m_activatingObject = objectRef;
@@ -72,6 +78,16 @@
         {
             element.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Releases this state when a mission is torn down or the player is respawned, without
+    /// entering another state. By default this is the same as LeaveState; subclasses whose
+    /// LeaveState moves the player override it so the player is not repositioned.
+    /// </summary>
+    public virtual void AbortState()
+    {
+        LeaveState();
     }
 
     [System.Serializable]
@@ -144,6 +160,36 @@
         GoatCamera cam = GameState.instance.goatCamera;
         cam.target = player.transform;
         cam.smoothCamera = false;
+    }
+
+    public override void AbortState()
+    {
+        // Only the UI part of leaving is wanted; LeaveState would drop the player beside the bike
+        // and turn its physics back on.
+        base.LeaveState();
+
+        if (currentBike != null)
+        {
+            currentBike.DeactivateBikeMode();
+            currentBike.GetComponent<ScoringObject>().activated = false;
+        }
+
+        if (GameRoot.Player != null)
+        {
+            // The player is detached so it is neither carried by nor destroyed with the bike, but
+            // it stays hidden and kinematic where it is; a respawn replaces it.
+            GameObject player = GameRoot.Player.gameObject;
+            if (currentBike != null && player.transform.parent == currentBike.transform)
+            {
+                player.transform.parent = null;
+            }
+
+            GoatCamera cam = GameState.instance.goatCamera;
+            cam.target = player.transform;
+            cam.smoothCamera = false;
+        }
+
+        currentBike = null;
     }
 }
 
@@ -175,9 +221,15 @@
 
     private AlienPlayerSounds playerSounds;
     /// <summary>
-    /// The active GameplayState; null until the first ChangePlayerState.
+    /// The active GameplayState; null until the first ChangePlayerState, and null again once a
+    /// teardown or respawn has released it.
     /// </summary>
     private GameplayState m_playerState;
+    /// <summary>
+    /// True from StartPlaying until the game ends or the mission is cleared; GameplayStates ignore
+    /// scoring-object hits while it is false.
+    /// </summary>
+    public bool playerStateChangesAllowed { get; private set; }
     public GameplayState defaultState;
     public GameplayState gameplayStates;
     public bool showAchievementProgress = true;
@@ -300,6 +352,8 @@
     void HandleonGameEnd(int earnedScore, int timeScore, GameManager.EndGameType endType)
     {
         Debug.Log("GameState > game ended");
+        // The ending stands; hits during the delay before the popup must not change player state.
+        playerStateChangesAllowed = false;
         GameRoot.Game.LockControls();
         controlsGroup.gameObject.SetActive(false);
 
@@ -401,6 +455,11 @@
     {
         Debug.Log("GameState > clear mission");
 
+        // Hits no longer switch states, and the active state is released before the controls and
+        // camera are locked.
+        playerStateChangesAllowed = false;
+        AbortPlayerState();
+
         if (GameRoot.Game.currentMission.missionType == Mission.MissionType.Regular)
         {
             foreach (Task t in GameRoot.Game.currentMission.tasks)
@@ -565,7 +624,9 @@
         intermissionPanel.Hide();
         goatCamera.Unlock();
 
-        // Resets to defaultState, which first leaves whatever state was active before.
+        // Enters defaultState; RespawnPlayer above already released any state left active, and
+        // from here scoring-object hits may switch states again.
+        playerStateChangesAllowed = true;
         ChangePlayerState(defaultState);
     }
 
@@ -702,11 +763,15 @@
     }
 
     /// <summary>
-    /// Destroys any existing player, spawns a new one at the selected mission's spawn point and
-    /// registers it with GameRoot.Game. Requires loadedLevelData.
+    /// Releases the active gameplay state, destroys any existing player, spawns a new one at the
+    /// selected mission's spawn point and registers it with GameRoot.Game. Requires loadedLevelData.
     /// </summary>
     private LevelData.SpawnPointBinding RespawnPlayer()
     {
+        // The old state is released while the old player is still registered, so a state such as
+        // VehicleState can never act on the replacement player.
+        AbortPlayerState();
+
         if (player != null)
         {
             Destroy(player.gameObject);
@@ -783,6 +848,22 @@
         newState.EnterState();
     }
 
+    /// <summary>
+    /// Releases the active gameplay state without entering another one, so no state stays active
+    /// across a teardown or respawn. Does nothing when no state is active.
+    /// </summary>
+    private void AbortPlayerState()
+    {
+        if (m_playerState == null)
+            return;
+
+        Debug.Log("GameState > abort gameplay state " + m_playerState);
+        GameplayState state = m_playerState;
+        // Cleared first so a state cannot be released twice while it is being released.
+        m_playerState = null;
+        state.AbortState();
+    }
+
     public void ResetPlayerState()
     {
         ChangePlayerState(defaultState);
